Prices are stored together with a minimum amount, but reading always asks for the price from the first piece on. A graduated price can be saved and then never used, so an order of a larger quantity is quoted the base price. Callers should be able to read the price of one given step, and the price that applies to an ordered quantity given the shop's step amounts. They should also learn whether a price exists at all. Existing reads must keep their results. A failed read should not leave its data reader open.

StorePrice sends inpPrice.MinAmount to sp_create_Price as @numMinAmount, so every stored price carries the amount it starts at. The reading side does not match this. GetPrice fills the same argument of sp_read_Price_ByForeignKeys with the literal 0.0, and its comment calls that the price from the first piece on. ReadPrice has no argument for an amount either, so the module can write a price step that it has no way of asking for.

The cause is only that fixed value. The procedure already takes the amount, so nothing new is needed in the database for reading a step. GetPrice has to receive the amount from its caller, and the public side needs ways to supply it. ReadPrice with its present four arguments must keep asking for 0.0, because whoever calls it today expects the base price.

There is a second gap that matters more once steps exist. When no row comes back, GetPrice leaves outPriceValue alone and still returns 4. A caller who passes in 0.0 then sees success and a price of 0.0, which looks the same as a stored price of zero. For a base price that is awkward. For a step it is an everyday case, since most products probably have no price at most step amounts, so the search needs a clear answer to whether a row was there.

I considered a new return code for the missing row. The documented results are 4 and 1, though, and existing callers probably compare with 4, so a third value from the existing ReadPrice could turn a quiet case into a failure for them. A separate ref bool fits the style of the other out arguments and leaves the codes as they are. GetPrice sets it to false at the start and to true only after the value has been converted, so an error never reports a found price.

The existing ReadPrice declares a local flag, passes it down and drops it. Its signature, the amount it sends and its return codes are the same as before, and outPriceValue still keeps the caller's value when there is no row. I reword its summary to say that this is the base price and that a missing one is not reported, because that is now what distinguishes it from the other ways of reading.

The zero gets a name, BaseMinAmount, because three places now rely on it: the old ReadPrice, the end of the quantity search, and the test that skips amounts belonging to the base price. A remark beside the amount in StorePrice ties the writing side to the same meaning. What StorePrice sends does not change.

For the reading of one step I add an overload of ReadPrice that takes the minimum amount and the found flag. For an ordered quantity I add ReadPriceForQuantity. The two questions are different: the first asks what is stored at 10, the second asks what twelve pieces cost. Putting both behind one method would leave the meaning of its number unclear.

The open point is how the procedure treats @numMinAmount. It probably matches the amount exactly, but it might pick the greatest step not above it, and that has to be checked. If I simply passed the quantity through, twelve pieces would find nothing under exact matching. So the quantity search takes the step amounts the shop uses and asks for them from the greatest downwards, leaving out those above the quantity. That gives the right price under either behaviour, at the cost of possibly several calls.

Take a product with 10.00 as base price, 9.00 from 10 pieces and 8.00 from 100, and an order of 12. Today the only possible read sends 0.0 and yields 10.00, assuming exact matching. With the step amounts 10 and 100, the search skips 100 because it is above 12, asks for 10, and returns 4 with 9.00 and the flag true. For an order of 5 both steps are skipped and the final read with 0.0 gives 10.00, as today.

Now take an order of 150 where nothing is stored at 100. The read for 100 returns 4 with the flag false and the value untouched, so the loop goes on to 10 and finds 9.00. If even the base price is missing, the result is 4, the flag is false and the caller's value stays. The old ReadPrice gives 4 and the same untouched value for that product, with no sign that nothing was found.

A database error must end the search. If the read for 100 fails and the loop went on, it could return 9.00 with code 4 and the caller would charge the wrong price without knowing. So the loop stops as soon as the state is not 4, and the caller gets 1 with the flag false. The error is still handled in the catch block of GetPrice.

The step amounts may arrive in any order, so I sort them, but on a clone, because rearranging the caller's array would be an unpleasant surprise. Amounts at or below zero are skipped, since the final read covers the base price. An empty array is fine and leads straight to that final read. Amounts listed twice cost at most one extra call and do not change the result.

The reader also needs attention. Today reader.Close() comes after the conversion, so if numValue is null in the database, Convert.ToDouble throws, control goes to the catch and the reader stays open. With one search now making several reads, an open reader is more likely to get in the way of the next command, probably on a shared connection. A finally block closes it in every case, while the exception still reaches the same catch and gives 1.

I leave the value with VAT out of the reading. StorePrice documents no reading counterpart for it, and whether the procedure returns such a column would have to be checked first. Tests should pin down the quantities just below, at and above a step, a missing step that falls to the next lower one, an unsorted array that stays unsorted, a missing base price with the flag false, an error that stops the search, and the old ReadPrice still sending 0.0.

@@ -9,6 +9,11 @@
 {
 	public class PriceModule: BaseModule
 	{
+		/// <summary>
+		/// Minimum amount of the base price, the price from the first piece on.
+		/// </summary>
+		private const double BaseMinAmount = 0.0;
+
 		public PriceModule(MicroCoreModule inMicroCoreModule): base(inMicroCoreModule)
 		{
 		}
@@ -17,7 +22,8 @@
 
 		/// <summary>
 		/// Stores the price for the given currency, price list and product; the new price ID comes
-		/// back in outPriceID. Returns 4 on success and 1 on a logged database error.
+		/// back in outPriceID. The price applies from inpPrice.MinAmount on, so a graduated price
+		/// is stored with one call per step. Returns 4 on success and 1 on a logged database error.
 		/// </summary>
 		public int StorePrice(int inpCurrencyID, PriceAttributes inpPrice, int inpPriceListID, int inpProductID, ref int outPriceID)
 		{
@@ -41,6 +47,7 @@
 			parameters[4] = new SqlParameter("@intIDPriceList", DbType.Int32);
 			parameters[4].Value = inpPriceListID;
 
+			// The amount the price starts at, BaseMinAmount for the base price.
 			parameters[5] = new SqlParameter("@numMinAmount", DbType.Double);
 			parameters[5].Value = inpPrice.MinAmount;
 
@@ -70,23 +77,28 @@
 
 		#region ReadPrice Methods
 		/// <summary>
-		/// Returns the result of GetPrice: 4 on success and 1 on a logged database error.
+		/// Reads the base price, the price from the first piece on. Returns the result of GetPrice:
+		/// 4 on success and 1 on a logged database error. A missing price is not reported,
+		/// outPriceValue then keeps its value.
 		/// </summary>
 		public int ReadPrice(int inpCurrencyID, int inpPriceListID, int inpProductID, ref double outPriceValue)
 		{
 			int returnState = 0;
 
-			returnState = GetPrice(inpCurrencyID, inpPriceListID, inpProductID, ref outPriceValue);
+			bool priceFound = false;
+			returnState = GetPrice(inpCurrencyID, inpPriceListID, inpProductID, BaseMinAmount, ref outPriceValue, ref priceFound);
 
 			return returnState;
 		}
 
 		/// <summary>
-		/// The value of the first row is read into outPriceValue; if no row is returned,
+		/// The value of the first row for the given minimum amount is read into outPriceValue and
+		/// outPriceFound is set to true; if no row is returned, outPriceFound is false and
 		/// outPriceValue keeps whatever the caller passed in.
 		/// </summary>
-		private int GetPrice(int inpCurrencyID, int inpPriceListID, int inpProductID, ref double outPriceValue)
-		{
+		private int GetPrice(int inpCurrencyID, int inpPriceListID, int inpProductID, double inpMinAmount, ref double outPriceValue, ref bool outPriceFound)
+		{
+			outPriceFound = false;
 			int returnState = 0;
 
 			// The values are matched to the procedure's arguments by position, in its order.
@@ -101,19 +113,26 @@
 			parameters[2] = new SqlParameter("@intIDPriceList", DbType.Int32);
 			parameters[2].Value = inpPriceListID;
 
-			// The price from the first piece on, the procedure's default amount.
+			// The amount the wanted price starts at.
 			parameters[3] = new SqlParameter("@numMinAmount", DbType.Double);
-			parameters[3].Value = 0.0;
+			parameters[3].Value = inpMinAmount;
 
 			try
 			{
-				// If the call throws, the reader stays null and nothing is left open to close.
+				// If the call throws, there is no reader to close; once open it is always closed.
 				SqlDataReader reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Price_ByForeignKeys", parameters);
-				if (reader.Read())
-				{
-					outPriceValue = Convert.ToDouble(reader["numValue"]);
-				}
-				reader.Close();
+				try
+				{
+					if (reader.Read())
+					{
+						outPriceValue = Convert.ToDouble(reader["numValue"]);
+						outPriceFound = true;
+					}
+				}
+				finally
+				{
+					reader.Close();
+				}
 
 				returnState = 4;
 			}
@@ -133,5 +152,50 @@
 			return returnState;
 		}
 		#endregion
+
+		#region Graduated Price Methods
+		/// <summary>
+		/// Reads the price stored for exactly the step that starts at inpMinAmount. outPriceFound
+		/// tells whether there is one. Returns 4 on success and 1 on a logged database error.
+		/// </summary>
+		public int ReadPrice(int inpCurrencyID, int inpPriceListID, int inpProductID, double inpMinAmount, ref double outPriceValue, ref bool outPriceFound)
+		{
+			return GetPrice(inpCurrencyID, inpPriceListID, inpProductID, inpMinAmount, ref outPriceValue, ref outPriceFound);
+		}
+
+		/// <summary>
+		/// Reads the price that applies to the ordered quantity. inpMinAmounts holds the amounts at
+		/// which price steps may start, in any order. The greatest step not above inpQuantity that
+		/// has a price is taken, otherwise the base price. outPriceFound is false if there is
+		/// neither. Returns 4 on success and 1 on a logged database error.
+		/// </summary>
+		public int ReadPriceForQuantity(int inpCurrencyID, int inpPriceListID, int inpProductID, double inpQuantity, double[] inpMinAmounts, ref double outPriceValue, ref bool outPriceFound)
+		{
+			int returnState = 0;
+
+			// Sort a copy, the caller's array keeps its order.
+			double[] minAmounts = (double[])inpMinAmounts.Clone();
+			Array.Sort(minAmounts);
+
+			for (int i = minAmounts.Length - 1; i >= 0; i--)
+			{
+				// Steps above the quantity do not apply, the base price is read at the end.
+				if (minAmounts[i] > inpQuantity || minAmounts[i] <= BaseMinAmount)
+				{
+					continue;
+				}
+
+				returnState = GetPrice(inpCurrencyID, inpPriceListID, inpProductID, minAmounts[i], ref outPriceValue, ref outPriceFound);
+
+				// An error ends the search too, a lower step could be the wrong price.
+				if (returnState != 4 || outPriceFound)
+				{
+					return returnState;
+				}
+			}
+
+			return GetPrice(inpCurrencyID, inpPriceListID, inpProductID, BaseMinAmount, ref outPriceValue, ref outPriceFound);
+		}
+		#endregion
 	}
 }
